With the camera looking straight down (or straight up), building a ramp and using the translate arrows give directions unrelated to the screen. Placement yaw and arrow directions should follow the screen in a top-down view too, and both should agree.

Two places work out which way the camera faces, and they do it differently. New ramps get their yaw from `Camera.main.transform.rotation.eulerAngles.y` plus `m_RotationOffset`, snapped to 90. The translate arrows find a quadrant from `Atan2(camForward.z, camForward.x)` and turn that into a yaw. For an ordinary tilted camera both match the heading of forward. Near a vertical view both break down. Forward's x and z shrink towards zero, so Atan2 works on what is left, which is mostly rounding error, and the quadrant can land anywhere. At a pitch of 90 the Euler decomposition hits gimbal lock, so y no longer cleanly holds the heading. A top-down view is a natural way to lay out a park, and it is exactly the view where "^" may not move the ramp up the screen.

I want one heading source that both places use. It should take forward's horizontal part, and fall back to the camera's up vector when forward is nearly vertical. Looking down, screen-up points the way the view is heading. Looking up, it points behind, so the sign is flipped using forward.y. Fixing only the arrows would leave newly placed ramps rotated differently from how the arrows move, so placement has to use the same heading. The result is in Unity's yaw convention, where Atan2(x, z) gives 0 along +z and 90 along +x. That lets placement keep its offset-then-round step unchanged, and lets the arrows round it straight into `cameraRot90`.

Ordinary views should not change. Take forward (0.6, -0.8, 0). Today the arrows get Atan2(0, 0.6) = 0, so quadrant 0 and yaw 90. The new heading gives Atan2(0.6, 0) = 90, which snaps to 90 as well. Placement gets 90 either way. Now take a camera at Euler(90, 0, 0). Forward is essentially (0, -1, 0) and up is (0, 0, 1). The horizontal part is below the 0.1 threshold (0.01 when squared), so up is used, and the heading is 0. "^" then moves the ramp along +z, which is up the screen, and a new ramp is placed facing +z.

The heading now lies between -180 and 180 rather than 0 to 360. Snapped placement can therefore come out as -90 instead of 270, which is the same rotation. Mathf.Sign(0) is 1, but a perfectly level forward never reaches the fallback anyway. A test should pin the top-down camera: moving "^" shifts +z, and placement yaw is 0.

@@ -223,7 +223,7 @@
                 pos.y = 0;
                 pos.z = Mathf.Round(pos.z);
 
-                Vector3 angle = new Vector3(0, Camera.main.transform.rotation.eulerAngles.y + m_RotationOffset, 0);
+                Vector3 angle = new Vector3(0, CameraYaw() + m_RotationOffset, 0);
                 // Snap the yaw to the nearest multiple of 90. For example, 130 / 90 = 1.44 rounds
                 // to 1, giving 90.
                 angle.y = Mathf.Round(angle.y / 90.0f) * 90.0f;
@@ -235,6 +235,20 @@
                     m_SelectedRamp.name = m_RampPrefabs[i].name;
             }
         }
+    }
+
+    /// <summary>
+    /// Heading of the main camera on the xz plane in degrees, 0 along +z and 90 along +x
+    /// </summary>
+    private float CameraYaw()
+    {
+        Transform cam = Camera.main.transform;
+        Vector3 heading = cam.forward;
+        // Looking nearly straight down or up leaves forward with almost no horizontal part, so the
+        // screen's up direction gives the heading instead. Looking up, it points behind the view.
+        if (heading.x * heading.x + heading.z * heading.z < 0.01f)
+            heading = cam.up * -Mathf.Sign(heading.y);
+        return Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -278,15 +292,9 @@
         Vector3 localX = Vector3.right;
         Vector3 localZ = Vector3.forward;
 
-        // Round y to determine 90* angle since x and y are basically meaningless, y is only thing that matters
-        Vector3 camForward = Camera.main.transform.forward;
-        // Quadrant of the camera's facing on the xz plane. Atan2 / (pi/2) lies in (-2, 2], so the
-        // result is 0 for +x, 1 for +z, -1 for -z, and -2 or 2 for -x. Both of the last two give
-        // the same 90-degree step below.
-        float cameraY = Mathf.Round((Mathf.Atan2(camForward.z, camForward.x) / (Mathf.PI * 0.5f)));
-        // Yaw = -q * 90 + 90. Facing +z (q = 1) gives 0, so forward stays +z. Facing +x (q = 0)
-        // gives 90, so forward turns to +x.
-        Quaternion cameraRot90 = Quaternion.Euler(0, (-cameraY) * 90.0f + 90.0f, 0);
+        // Snap the camera heading to the nearest multiple of 90. Facing +z gives 0, so forward
+        // stays +z. Facing +x gives 90, so forward turns to +x.
+        Quaternion cameraRot90 = Quaternion.Euler(0, Mathf.Round(CameraYaw() / 90.0f) * 90.0f, 0);
 
         // Rotate axis to correct for camera
         localX = cameraRot90 * localX;
